The column drop-down looks up the object it was opened for but never uses it. The browser always opens unfiltered, with an empty search, so on a large database the user has to type the object's name by hand to reach the columns they almost certainly want.

I'd like an opt-in way to open the drop-down already narrowed to the target object. It should be settable at construction or afterwards. Code that builds the menu should also be able to read which object was resolved. Existing callers must see no change: the browser still opens unfiltered unless they ask otherwise.

Today the constructor takes a `TargetObjectName`. Under the lock on `conn` it checks `HasObject` and, if the name exists, stores the result of `GetObjectInfo` in `targetObject`. Otherwise it stores null. After that lookup `targetObject` is never read again. It is only cleared in `Dispose`. The browser is bound to the whole connection and `browser.SearchText` is set to null, so every drop-down starts with the full list no matter which object the menu was built for. The lookup is done, carefully, and then thrown away.

The configuration form builds the menu with its own `objectName` and passes `false` for skipping hidden columns. So the information the browser needs to narrow itself is already there at every call site. The missing piece is a way to feed the resolved target into the browser's search. `SearchText` is the one knob the browser already exposes for that here, and it is settable, since this class assigns it.

I want this to be opt-in. Callers that construct the menu with four arguments today must get exactly what they get now, which is an unfiltered browser. Changing that default would alter behaviour nobody asked to change. So I keep the four-argument constructor and chain it to a new five-argument one with `FilterToTarget` set to false. Chaining, rather than copying the body, keeps a single place where the lock, binding and hosting happen. The existing call `new TableColumnContextMenu(conn, this.objectName, false, this.tablesOnly)` still resolves to the four-argument overload and behaves identically.

I also want the option available after construction, through a `FilterToTarget` property. A caller may want to decide after seeing what the menu resolved. To support that, the class exposes the resolved object as a read-only `TargetObject`. The caller can check whether the target was found before choosing to filter. The setter reapplies the search text to the browser immediately, so flipping it between construction and `Show` takes effect.

The search text is worked out in one small helper. It returns the stored target name when filtering is on and `targetObject` is non-null, and null otherwise. The condition depends on `targetObject`, not only on the name being non-empty. That way a name that does not exist on the connection never produces a filter that would probably hide everything and leave the user staring at an empty list. The no-such-object case already lands on null in the constructor, so the helper only needs to honour that. I use the name string the caller passed, not anything read off `ObjectInfo`, because the name is what this class actually holds. It is also what `HasObject` accepted, so it is a name the connection probably recognises.

Now some values. Take a connection that has an object called CUSTOMERS, opened with `TargetObjectName` "CUSTOMERS". Under the present lines `targetObject` is set, yet `browser.SearchText` ends up null and the full list shows. Under the new lines with the four-argument constructor, the result is the same: null. With the five-argument constructor and `FilterToTarget` true, `SearchText` becomes "CUSTOMERS". Now take "NOSUCH" with filtering on. `HasObject` is false, `targetObject` stays null, the helper returns null, and the browser opens unfiltered as before. `TargetObject` reports null, so the caller can tell.

There are some edge cases. If the property is set after `Dispose`, `browser` is null. The setter only touches the browser when it is non-null, so it just records the flag. Setting the property to false after true puts the search back to null, which matches the unfiltered start. `Dispose` already nulls `targetObject`, and it now clears the stored name alongside it, so nothing dangles. Whether the browser filters by object name or by column name when given `SearchText` is decided inside the browser. It probably matches object names, since it is bound to tables and columns together, but that still has to be checked against the browser's search behaviour.

I am not touching `Show`. It positions the drop-down below the button and moves focus into the browser. The search text is already in place by then, from either the constructor or the setter. I also leave the `ToolStripControlHost` sizing and the event forwarding alone, because neither has anything to do with the initial filter.

A test should pin down four things. First, the four-argument constructor leaves `SearchText` null whether or not the object exists. Second, the five-argument constructor with true sets `SearchText` to the given name for an existing object and null for a missing one. Third, `TargetObject` is null exactly when `HasObject` would be false. Fourth, toggling `FilterToTarget` moves `SearchText` between the name and null. A last check should confirm that setting the property on a disposed menu does not throw.

@@ -18,10 +18,21 @@
 		private ToolStripControlHost host;
 		public event TableColumnBrowser.TableColumnClickedHandler TableColumnClicked;
 		private bool skipHiddenColumns = true;
+		private bool filterToTarget = false;
+		private string targetObjectName;
 
 		public TableColumnContextMenu(DBConnection Connection, string TargetObjectName, bool SkipHiddenColumns, bool TablesOnly)
+			: this(Connection, TargetObjectName, SkipHiddenColumns, TablesOnly, false)
+		{
+		}
+
+		// FilterToTarget opens the browser with its search narrowed to the target object, when
+		// that object exists on the connection.
+		public TableColumnContextMenu(DBConnection Connection, string TargetObjectName, bool SkipHiddenColumns, bool TablesOnly, bool FilterToTarget)
 		{
 			conn = Connection;
+			targetObjectName = TargetObjectName;
+			filterToTarget = FilterToTarget;
 			// Holds the connection's lock across the existence check and the fetch, so other code
 			// locking the same connection cannot run between them. A name that does not exist
 			// leaves targetObject null.
@@ -36,7 +47,7 @@
 			this.tablesOnly = TablesOnly;
 			browser = new TableColumnBrowser();
 			browser.Bind(conn, skipHiddenColumns, tablesOnly);
-			browser.SearchText = null;
+			browser.SearchText = GetInitialSearchText();
 			browser.TableColumnSelected += new TableColumnBrowser.TableColumnClickedHandler(browser_TableColumnSelected);
 
 			ToolStripControlHost host = new ToolStripControlHost(browser);
@@ -57,12 +68,40 @@
 				TableColumnClicked(ObjectClicked, ColumnClicked);
 		}
 
+		// The object the menu was opened for, or null when the name given to the constructor
+		// does not exist on the connection.
+		public ObjectInfo TargetObject
+		{
+			get { return targetObject; }
+		}
+
+		// When set, the browser's search is narrowed to the target object so its columns are
+		// shown first. Has no effect when the target object does not exist.
+		public bool FilterToTarget
+		{
+			get { return filterToTarget; }
+			set
+			{
+				filterToTarget = value;
+				if (browser != null)
+					browser.SearchText = GetInitialSearchText();
+			}
+		}
+
+		private string GetInitialSearchText()
+		{
+			if (filterToTarget && targetObject != null)
+				return targetObjectName;
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				conn = null;
 				targetObject = null;
+				targetObjectName = null;
 				if (browser != null)
 				{
 					browser.TableColumnSelected -= browser_TableColumnSelected;
